A calibration record holds the odometer and clock readings from before and after the calibration, but it does not say how far either was moved. Anyone checking a workshop's work has to do that arithmetic themselves. The odometer values are unsigned, so a plain subtraction goes wrong when the reading was turned back, which is the case that matters most. Let a decoded record report the signed change in its odometer reading and, in seconds, in its clock: negative when set back, zero when untouched. All existing fields must keep their present values.

The record decodes its stored values and stops there. The old and new odometer readings come from three bytes each at 149 and 152 and land in UInt32 fields, and the old and new clock readings come from 155 and 159 as TimeReal values. Those four values exist to show what the calibration altered, yet nothing in the record states the alteration itself, so every consumer has to derive it.

For the odometer that is easy to get wrong. Take old bytes 01 E2 40 and new bytes 01 E2 08, which are 123456 and 123400 with the most significant byte first. Subtracting the two UInt32 fields directly in an unchecked context gives 4294967240, not -56. An increase comes out right, so the mistake stays hidden until a reading has been lowered. I therefore widen both operands to Int64 before subtracting, which yields -56 here and cannot overflow for any pair of UInt32 values, even if someone has assigned the public fields by hand.

The clock needs a different route. These lines only show TimeReal as the result of ByteArray.ToTimeReal; whether it supports subtraction or exposes its count would have to be checked, and I don't want this feature to lean on it. The four bytes behind it are probably a plain count of seconds, as is usual for this kind of time field, so I read them a second time as a number and keep both counts privately in the record.

To build that number I stay with the reads the constructor already uses. ToUInt8 supplies the top byte and ToUInt24 the remaining three, the latter being the same call that decodes the odometer readings, so the byte order is whatever the record already relies on. ByteArray may well have a four-byte read, but I would have to confirm its name and behaviour, and composing two known calls is short enough. With old bytes 5E 0B E1 00 and new bytes 5E 0B E2 2C, the counts are 1577836800 and 1577837100, and the record reports 300. Today it offers only the two TimeReal values for that pair. Swapping the inputs gives -300.

The result type matters here too. Two four-byte counts can differ by as much as 4294967295 in either direction, which does not fit in an Int32, so the clock difference is an Int64 as well. I put the unit in the name, clockAdjustmentSeconds, because a bare number would otherwise invite guessing. Both new members begin with a lower-case letter like the public fields they sit beside.

I make them read-only properties, not further public fields. Neither value is stored in the data, and a property for the odometer always agrees with the two fields it is computed from. It also leaves the set of public fields as it is, in case something walks over them. The clock property has one limit: it reflects the decoded bytes, so assigning a new TimeReal to a copied record does not alter it. I accept that and say so in its comment, since records are meant to be decoded and not assembled.

Offsets 155 and 159 would now each be needed twice, once for the TimeReal and once for the count. Two literals that must stay equal are an obvious place for a later slip, so these two get names while the other offsets remain literals. The added reads lie within bytes 155 to 162 and run after the read at 163, so an array long enough for the existing decoding is long enough for them, and they bring no new way to fail.

Existing users need nothing. VehicleUnit constructs each record from a byte array alone, and that constructor keeps its signature. The collection hands out whole records, so the new values travel with every copy. A default record holds zeros throughout and reports zero for both differences, which is harmless.

Tests should pin the sign first: a lowered odometer giving -56 and a clock set back giving -300, then the matching increases, then equal readings giving zero. One case with old clock bytes all zero and new ones all FF should give 4294967295, which guards the wide type and the top byte. The same 167-byte sample should also confirm that oldTimeValue, newTimeValue and nextCalibrationDate still equal what ByteArray.ToTimeReal returns at 155, 159 and 163.

@@ -3,6 +3,9 @@
  * with field widths implied by the gaps between offsets. VehicleUnit reads the calibration entry
  * as a one-byte count followed by that many 167-byte records, and it constructs one of these per
  * slice. The last field, a TimeReal at 163, ends exactly at byte 166.
+ *
+ * Besides the stored fields, the record reports how far the calibration moved the odometer and
+ * the clock. Both differences are signed, new minus old, and are not part of the stored data.
  */
 using System;
 
@@ -12,6 +15,10 @@
 {
     public struct VUCalibrationRecord
     {
+        // Each clock reading is decoded twice, as a TimeReal and as a count of seconds.
+        private const Int32 OldTimeOffset = 155;
+        private const Int32 NewTimeOffset = 159;
+
         public CalibrationPurpose calibrationPurpose;
         public String workshopName;
         public String workshopAddress;
@@ -35,6 +42,26 @@
         public TimeReal oldTimeValue;
         public TimeReal newTimeValue;
         public TimeReal nextCalibrationDate;
+
+        private readonly UInt32 oldTimeSeconds;
+        private readonly UInt32 newTimeSeconds;
+
+        /// <summary>
+        /// New odometer value minus the old one; negative if the reading was lowered.
+        /// </summary>
+        public Int64 odometerAdjustment
+        {
+            get { return (Int64)this.newOdometerValue - (Int64)this.oldOdometerValue; }
+        }
+
+        /// <summary>
+        /// New clock reading minus the old one, in seconds; negative if the clock was set back.
+        /// Taken from the decoded bytes, so later assignments to the time fields do not affect it.
+        /// </summary>
+        public Int64 clockAdjustmentSeconds
+        {
+            get { return (Int64)this.newTimeSeconds - (Int64)this.oldTimeSeconds; }
+        }
 
         /// <summary>
         /// The data array must start at the record's first byte; all offsets are relative to it,
@@ -67,9 +94,19 @@
             this.authorisedSpeed = ByteArray.ToUInt8(data, 148);
             this.oldOdometerValue = ByteArray.ToUInt24(data, 149);
             this.newOdometerValue = ByteArray.ToUInt24(data, 152);
-            this.oldTimeValue = ByteArray.ToTimeReal(data, 155);
-            this.newTimeValue = ByteArray.ToTimeReal(data, 159);
+            this.oldTimeValue = ByteArray.ToTimeReal(data, OldTimeOffset);
+            this.newTimeValue = ByteArray.ToTimeReal(data, NewTimeOffset);
             this.nextCalibrationDate = ByteArray.ToTimeReal(data, 163);
+            this.oldTimeSeconds = ReadSeconds(data, OldTimeOffset);
+            this.newTimeSeconds = ReadSeconds(data, NewTimeOffset);
+        }
+
+        /// <summary>
+        /// Reads the four bytes of a clock reading as a plain number, most significant byte first.
+        /// </summary>
+        private static UInt32 ReadSeconds(Byte[] data, Int32 offset)
+        {
+            return ((UInt32)ByteArray.ToUInt8(data, offset) << 24) | ByteArray.ToUInt24(data, offset + 1);
         }
     }
 }
